Reading pixels from PaintBrushBitmap gives nothing back. The copy visits each tile under the requested rectangle but never touches the destination, so callers get whatever the buffer already held, and there is no way to hand the bitmap any pixels.

We want it to work as a bitmap built up in chunks. A caller should be able to paint any rectangle through `WritePixels(Int32Rect, byte[], int stride)`, from any thread, and read it back across tile boundaries. Unpainted areas should read as zero bytes. A rectangle outside the image, or a stride or buffer too small for it, should raise an argument error on both reads and writes. Automatic display refresh is not part of this.

The heart of the matter is `CopyPixelsCore`. It works out which tile columns and rows the requested rectangle touches and loops over them, but the body of the inner loop is empty. The call returns normally, and `buffer`, `bufferSize` and `stride` are never used. From the outside that looks like success, which is the worst way for a bitmap to fail.

A concrete case helps. Take 256-pixel tiles at 4 bytes per pixel, so a tile row is 1024 bytes, and ask for X = 200, Y = 0, width 100, height 1 with a stride of 400. The present lines compute `tileLeft` as 200 / 256 = 0 and `tileRight` as 299 / 256 = 1, visit two tiles, and do nothing in either. If the caller's buffer was filled with 0xFF, all 400 bytes are still 0xFF afterwards.

Filling in the loop needs something to copy from. `CachedTile` holds a nullable float as its computed value, which describes a tile but cannot hold its pixels. So the tile needs a pixel array, the bitmap needs a collection of tiles, and there has to be an entry point that paints into them. Any one of these without the others leaves the class as inert as it is now.

For the entry point I choose an arbitrary rectangle over a whole tile addressed by column and row. A brush stroke or a decoded chunk seldom lines up with the tile grid, and forcing callers to split their data would push the tile arithmetic out to every one of them. `WritePixels` takes a rectangle, a byte array and a stride, mirroring the rectangle, buffer and stride that the read side already receives.

The alternative is to compute tiles on demand during a read, through a callback or an overridable method. I decide against it because the class is described as a bitmap built up chunk by chunk, which reads as data being pushed in. It also means a read would run foreign code while holding the lock. The consequence of pushing is that painted pixels cannot be computed again, so tiles must not be evicted. The comment on `m_tiles` says so and states that `m_cacheSize` does not limit them.

I keep the tiles in a dictionary instead of an array sized for the whole grid. A tile gets its memory at its first paint, so a large and mostly empty image stays cheap. The constructor also keeps accepting the sizes it accepts today, since no allocation there depends on them. The key is `row * m_numHTiles + col`. On a 1000-pixel-wide image with four tiles across, the pixel at X = 0, Y = 300 falls in row 1, column 0, hence key 4.

Reading and writing need the same walk, so the existing loop becomes `ForEachTile`, which passes on the tile index and the part of the rectangle inside that tile. The arithmetic for the right and bottom edges stays as it is, including the subtraction of 1 that stops an edge lying on a boundary from pulling in the next tile. Only the clipping is new: a maximum on the left and top, a minimum on the right and bottom.

Back to the example under the new lines. The first tile receives the part at X = 200 with width 56, the second the part at X = 256 with width 44. For the first, the tile offset is 200 * 4 = 800, the buffer offset is 0 and 224 bytes move. For the second, the tile offset is 0, the buffer offset is 224 and 176 bytes move. Together that is 400 bytes, exactly the row that was asked for.

Unpainted tiles need an explicit decision. Skipping them would leave stale bytes in the destination, which is today's fault on a smaller scale. I copy from a row of zeros instead, so with nothing painted the 0xFF buffer comes back as 400 zero bytes. A partly painted tile behaves the same way, because its array starts zeroed. What zero looks like depends on the format: transparent where there is an alpha channel, black for plain RGB.

Since the copy now writes into raw memory, it has to be sure of its bounds. `CheckArguments` requires the rectangle to lie within the image, the stride to hold one row, and the buffer to reach the end of the last row. The final row does not need a full stride, so I ask for `(Height - 1) * stride` plus one row of pixels and no more. The size sums are done in `long` so that they cannot wrap. The base class probably validates some of this already, but a wrong assumption there would mean corrupted memory, and the check costs next to nothing.

The bounds check matters for correctness as well. A column past the right edge would give a key belonging to the next row of tiles, and the read would return plausible but wrong pixels. A rectangle with no area is different: the present loop leaves the buffer alone for it, and I keep that by returning before any check. `WritePixels` treats it the same way, while a null array is refused up front.

Painting in real time suggests a worker thread producing chunks while another thread reads. Both paths therefore hold `m_syncLock` for the whole rectangle, so a reader sees a chunk either complete or not at all, and the dictionary is never changed under a lookup. Everything the two methods touch is a plain field or a local, so I see nothing in them that ties a writer to one thread.

The new `m_bytesPerPixel` keeps the figure the constructor already multiplies into the row pitch. Formats that pack several pixels into a byte remain doubtful, and how `BytesPerPixel()` treats them still has to be checked. If it rounds up to 1, a tightly packed stride fails the stride check with an error and does not overrun the buffer. I also leave change notification out: whoever paints knows which area has changed and can read it again.

Tests should pin down a round trip of a chunk that crosses both a vertical and a horizontal tile boundary, with a stride wider than the row so that the padding bytes can be shown to stay untouched. Others should cover an unpainted area read into a buffer of 0xFF, an overlapping second paint that replaces only its own pixels, and a chunk in the partial tile at the right and bottom edge. The rejected cases are a rectangle one pixel too wide, a stride one byte too short and a buffer one byte too short, together with a buffer of exactly the minimum size that must pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -9,6 +10,7 @@
     /// <summary>
     /// Provides a bitmap that is build with chunk and update in real time
     /// In order to re-create the whole image, the user can create a ResizedBitmap from the base image
+    /// Chunks are painted with <see cref="WritePixels"/>, areas that were never painted read as zero bytes
     /// </summary>
     public class PaintBrushBitmap : CustomBitmap
     {
@@ -36,6 +38,11 @@
             /// </summary>
             private float? m_value;
 
+            /// <summary>
+            /// The pixels of the tile, stored row by row without padding
+            /// </summary>
+            private byte[] m_pixels;
+
             #endregion
 
             #region Constructors
@@ -78,6 +85,15 @@
                 set { m_value = value; }
             }
 
+            /// <summary>
+            /// Gets or sets the pixels of the tile, stored row by row without padding
+            /// </summary>
+            internal byte[] Pixels
+            {
+                get { return m_pixels; }
+                set { m_pixels = value; }
+            }
+
             #endregion
         };
 
@@ -106,6 +122,11 @@
         private PixelFormat m_format;
 
         /// <summary>
+        /// The number of bytes of one pixel according to <see cref="m_format"/>
+        /// </summary>
+        private int m_bytesPerPixel;
+
+        /// <summary>
         /// The width of the tiles
         /// </summary>
         private int m_tileWidth;
@@ -134,6 +155,12 @@
         /// The stride of rows according to <see cref="m_tileWidth"/> and <see cref="m_format"/>
         /// </summary>
         private int m_rowBackBufferPitch;
+
+        /// <summary>
+        /// The tiles that have been painted so far, by tile index (row by row, from the top left)
+        /// Painted pixels cannot be computed again, so tiles are kept regardless of <see cref="m_cacheSize"/>
+        /// </summary>
+        private readonly Dictionary<int, CachedTile> m_tiles = new Dictionary<int, CachedTile>();
 
         #endregion
 
@@ -160,7 +187,8 @@
             m_numVTiles = (m_pixelHeigth + m_tileHeight - 1) / m_tileHeight;
             // Bytes in one row of a single tile, not of the whole image. For example, 256 pixels
             // at 4 bytes per pixel gives 1024.
-            m_rowBackBufferPitch = m_tileWidth * format.BytesPerPixel();
+            m_bytesPerPixel = format.BytesPerPixel();
+            m_rowBackBufferPitch = m_tileWidth * m_bytesPerPixel;
         }
 
         #endregion
@@ -168,24 +196,149 @@
         #region Overrides
 
         /// <summary>
-        /// Walks every tile that the requested rectangle touches, row by row and then column by
-        /// column.
+        /// Copies the requested rectangle out of the painted tiles. Tiles that were never painted
+        /// are copied as zero bytes.
         /// </summary>
         protected override void CopyPixelsCore(Int32Rect sourceRect, IntPtr buffer, int bufferSize, int stride)
         {
-            int tileLeft = sourceRect.X / TileWidth;
+            if (sourceRect.Width <= 0 || sourceRect.Height <= 0)
+            {
+                return;
+            }
+
+            CheckArguments(sourceRect, bufferSize, stride);
+
+            byte[] blankRow = new byte[m_rowBackBufferPitch];
+            lock (m_syncLock)
+            {
+                ForEachTile(sourceRect, (index, part) =>
+                {
+                    CachedTile tile;
+                    bool isPainted = m_tiles.TryGetValue(index, out tile);
+                    int count = part.Width * m_bytesPerPixel;
+                    for (int y = part.Y; y < part.Bottom(); ++y)
+                    {
+                        IntPtr target = IntPtr.Add(buffer, GetBufferOffset(sourceRect, stride, part.X, y));
+                        if (isPainted)
+                        {
+                            Marshal.Copy(tile.Pixels, GetTileOffset(part.X, y), target, count);
+                        }
+                        else
+                        {
+                            // The buffer may hold old data, so it has to be overwritten
+                            Marshal.Copy(blankRow, 0, target, count);
+                        }
+                    }
+                });
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Paints a chunk of the image. The chunk may have any size and may span several tiles
+        /// </summary>
+        /// <param name="targetRect">The area of the image to paint, in pixels</param>
+        /// <param name="pixels">The pixels of the chunk, in the format of the image</param>
+        /// <param name="stride">The number of bytes from one row of the chunk to the next</param>
+        public void WritePixels(Int32Rect targetRect, byte[] pixels, int stride)
+        {
+            if (pixels == null)
+            {
+                throw new ArgumentNullException("pixels");
+            }
+
+            if (targetRect.Width <= 0 || targetRect.Height <= 0)
+            {
+                return;
+            }
+
+            CheckArguments(targetRect, pixels.Length, stride);
+
+            lock (m_syncLock)
+            {
+                ForEachTile(targetRect, (index, part) =>
+                {
+                    CachedTile tile;
+                    if (!m_tiles.TryGetValue(index, out tile))
+                    {
+                        tile = new CachedTile { Pixels = new byte[m_rowBackBufferPitch * m_tileHeight] };
+                        m_tiles.Add(index, tile);
+                    }
+
+                    int count = part.Width * m_bytesPerPixel;
+                    for (int y = part.Y; y < part.Bottom(); ++y)
+                    {
+                        Buffer.BlockCopy(pixels, GetBufferOffset(targetRect, stride, part.X, y), tile.Pixels, GetTileOffset(part.X, y), count);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Walks every tile that the rectangle touches, row by row and then column by column. The
+        /// action receives the tile index and the part of the rectangle that lies in that tile.
+        /// </summary>
+        private void ForEachTile(Int32Rect rect, Action<int, Int32Rect> action)
+        {
+            int tileLeft = rect.X / TileWidth;
             // Subtracting 1 keeps an edge that falls exactly on a tile boundary from pulling in
             // the next tile. For example, X = 0 and width 256 with 256-pixel tiles gives 255 / 256
             // = 0.
-            int tileRight = (sourceRect.Right() - 1) / TileWidth;
-            int tileTop = sourceRect.Y / TileHeight;
-            int tileBottom = (sourceRect.Bottom() - 1) / TileHeight;
+            int tileRight = (rect.Right() - 1) / TileWidth;
+            int tileTop = rect.Y / TileHeight;
+            int tileBottom = (rect.Bottom() - 1) / TileHeight;
             for (int row = tileTop; row <= tileBottom; ++row)
             {
                 for (int col = tileLeft; col <= tileRight; ++col)
                 {
-
+                    int left = Math.Max(rect.X, col * TileWidth);
+                    int top = Math.Max(rect.Y, row * TileHeight);
+                    int right = Math.Min(rect.Right(), (col + 1) * TileWidth);
+                    int bottom = Math.Min(rect.Bottom(), (row + 1) * TileHeight);
+                    action(row * m_numHTiles + col, new Int32Rect(left, top, right - left, bottom - top));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the offset of an image pixel within the pixels of the tile that contains it
+        /// </summary>
+        private int GetTileOffset(int x, int y)
+        {
+            return (y % TileHeight) * m_rowBackBufferPitch + (x % TileWidth) * m_bytesPerPixel;
+        }
+
+        /// <summary>
+        /// Gets the offset of an image pixel within a buffer that holds only the given rectangle
+        /// </summary>
+        private int GetBufferOffset(Int32Rect rect, int stride, int x, int y)
+        {
+            return (y - rect.Y) * stride + (x - rect.X) * m_bytesPerPixel;
+        }
+
+        /// <summary>
+        /// Throws if the rectangle leaves the image or does not fit into the buffer
+        /// </summary>
+        private void CheckArguments(Int32Rect rect, int bufferSize, int stride)
+        {
+            if (rect.X < 0 || rect.Y < 0 || rect.Width > m_pixelWidth - rect.X || rect.Height > m_pixelHeigth - rect.Y)
+            {
+                throw new ArgumentException("The rectangle must lie within the image.");
+            }
+
+            long rowSize = (long)rect.Width * m_bytesPerPixel;
+            if (stride < rowSize)
+            {
+                throw new ArgumentException("The stride is too small for the width of the rectangle.");
+            }
+
+            // The last row does not need the padding of a full stride
+            if ((rect.Height - 1L) * stride + rowSize > bufferSize)
+            {
+                throw new ArgumentException("The buffer is too small for the rectangle.");
             }
         }
 
